The subsidiary selector always offers every subsidiary, sorted by name, and gives the user no way to narrow the choice. With many subsidiaries, finding one means scrolling through the whole list. Let a screen bind a search text to the selector through a `FilterText` property, so that bound controls show only subsidiaries whose name contains every typed word, in any order and ignoring case. Empty or blank text shows everything. The text should survive a refresh, and code that reads the `Subsidiaries` collection directly must still find every subsidiary, whatever has been typed.

The selector builds an `ObservableCollection` of items, takes its default collection view and keeps that view in the `view` field. `Subsidiaries` hands out the collection itself. A control bound to it therefore shows every item, and this class offers nothing that a search box could bind to. The gap is a missing input, because the object that can do the narrowing is already held here.

That view is the right place for the narrowing. In WPF, a control bound to a plain collection goes through the collection's default view, which is exactly what `CollectionViewSource.GetDefaultView(this.items)` returns. A filter set on it shows up in every control bound to `Subsidiaries`, with no new binding path for the list. Each selector creates its own `items`, so the view and its filter belong to one instance, and typing in one selector does not narrow another.

The obvious alternative is to remove non-matching items from `items` and put them back when the text changes. I reject that because callers read the collection directly. The personnel ledger view model calls `Refresh(false)` and then searches `Subsidiaries` by hash code, taking the first hit or null. If the collection shrank with the search text, a saved subsidiary could come back as null merely because its name did not match. With the filter on the view, enumerating `Subsidiaries` still yields everything, and I want its comment to say so.

For matching, I split the text on whitespace and require every word to occur somewhere in the name. One contiguous substring would be simpler, but it forces the user to remember the word order, and a trailing space while typing would lose matches. The comparison uses `CurrentCultureIgnoreCase`, since these are names that a person reads and types. The test itself goes on the item, which already holds the subsidiary and returns its name from `ToString`.

Take three subsidiaries named "North Depot", "South Depot" and "Harbour Office". Today a bound list shows all three whatever the user has in mind. With `FilterText` set to "depot no", the words are "depot" and "no". "North Depot" contains both and stays, "South Depot" lacks "no", and "Harbour Office" has neither, so one entry is shown while `Subsidiaries.Count` is still 3. With `FilterText` set to two spaces, the split gives no words and all three are shown.

Null and blank text need care, because a cleared text box may deliver either. I turn null into an empty string, so the getter never returns null. When there are no words I set the view's `Filter` to null instead of installing a predicate that accepts everything. A selector whose text is never set thus keeps the unfiltered view it has now. A subsidiary without a name is treated as having an empty one, so it drops out of any real search and does not throw inside the predicate.

Assigning `Filter` makes the view evaluate its items again, even when the same method is assigned twice. The setter can therefore store the new words and assign the predicate, without a separate call to refresh the view. It returns early when the text is unchanged, so a binding that writes back the same value does no work.

A refresh empties the list and fills it again, either on the calling thread or later from the completion callback. The view applies its filter to items as they are added, so the text stays in force in both cases without any change to the filling. Since that is a choice users will notice, I want the comment on `Refresh` to mention it. The setter touches a WPF view, so it should run on the thread that created the selector, which is what a text box binding does anyway.

Two limits remain. A control may drop its selection when the selected item is filtered out, and a screen binding the selected subsidiary then probably receives null; whether to clear the text after a choice is a matter for that screen. Also, `FilterText` raises no change notification. That is enough for a text box writing into it, but code that sets the text itself will not see the box update. The base class probably has a way to raise one, which I would have to check before relying on it.

Tests should compare the default view of `Subsidiaries` with the collection. They should pin down that words match in any order and any case, that null, empty and blank text show everything, and that the collection keeps its full count under a filter. One more should set the text, call `Refresh(false)` and check that the view is still narrowed while a lookup by hash code finds a subsidiary the filter hides.

@@ -2,7 +2,8 @@
  * Loads subsidiaries into an observable list of items, sorted by name, for binding. One static
  * cache is shared by all instances and created by the first constructor. Refresh empties the list,
  * then refills it through OnRefreshComplete, either after an asynchronous fetch or directly on the
- * calling thread. Items compare by internal id.
+ * calling thread. Items compare by internal id. FilterText narrows what bound controls show; the
+ * list itself always keeps every item.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -31,12 +32,15 @@
                     );
         
             this.items = new ObservableCollection<SubsidiarySelectorModelItem>();
+            // Controls bound to Subsidiaries go through this default view, so a filter set on it
+            // shows in them without touching the list.
             this.view = (ListCollectionView)CollectionViewSource.GetDefaultView(this.items);
         }
 
         /// <summary>
         /// With async false, GetItems runs on the caller and the list is full when this returns.
-        /// With async true, the completion callback fills it later.
+        /// With async true, the completion callback fills it later. FilterText is kept and applies
+        /// to the new items as well.
         /// </summary>
         public void Refresh(Boolean async)
         {
@@ -63,7 +67,43 @@
 
         private ListCollectionView view;
 
+        private String filterText = String.Empty;
+        private String[] filterWords = new String[0];
+
+        /// <summary>
+        /// Controls bound to Subsidiaries show only the names that contain every word of this text,
+        /// in any order and ignoring case. Null or blank text shows all of them.
+        /// </summary>
+        public String FilterText
+        {
+            get { return this.filterText; }
+            set
+            {
+                String text = value ?? String.Empty;
+                if (text == this.filterText)
+                    return;
+
+                this.filterText = text;
+                this.filterWords = text.Split((Char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                // Assigning Filter makes the view evaluate its items again, even for the same method.
+                if (this.filterWords.Length == 0)
+                    this.view.Filter = null;
+                else
+                    this.view.Filter = this.MatchesFilter;
+            }
+        }
+
+        private bool MatchesFilter(object item)
+        {
+            return ((SubsidiarySelectorModelItem)item).ContainsAll(this.filterWords);
+        }
+
         private ObservableCollection<SubsidiarySelectorModelItem> items;
+
+        /// <summary>
+        /// Every loaded subsidiary, whatever FilterText says. Only the view of it is filtered.
+        /// </summary>
         public ObservableCollection<SubsidiarySelectorModelItem> Subsidiaries
         {
             get { return this.items; }
@@ -93,6 +133,16 @@
             return this.subsidiaryId;
         }
 
+        /// <summary>
+        /// True if each word occurs somewhere in the name, ignoring case. A missing name counts as
+        /// empty.
+        /// </summary>
+        internal bool ContainsAll(String[] words)
+        {
+            String name = this.subsidiary.Name ?? String.Empty;
+            return words.All(w => name.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
         public override string ToString()
         {
             return this.subsidiary.Name;
